Simplify the enable/disable handling in CustomFooterBar. The helper that applies the state belongs to the control, yet it is static and has the control handed to it, so every line reaches back through that argument. The icon reset inside it repeats the same view model cast on each assignment, behind a guard that tests for null and then for type. This buries a simple rule and makes adding an icon error-prone. Remove the repetition and keep the icon reset distinct from toggling the buttons. Behaviour must stay exactly as it is for bindings, styles and the ButtonsEnabled setter.

SetButtonsEnabled does two jobs. It copies the flag onto the IsEnabled property of the home, shop, settings and account buttons, and when the flag is false it also writes five default image names into the view model. Both jobs are about one control, but the method is static and takes that control as oThis, so every access carries the prefix. The property-changed callback unpacks two of its three arguments into locals just to pass them on, and the CLR setter passes this explicitly.

The icon part is the most awkward. Its guard reads BindingContext once to compare it with null and again to test its type, although a type test is already false for null. Then each of the five assignments reads BindingContext and casts it again. The only things that differ between those lines are the property and the file name, and they sit at the far end of a long repeated expression. Whoever adds a sixth icon has to copy the whole cast as well.

I make SetButtonsEnabled an instance method. The callback really is static, since it belongs to the BindableProperty declaration, but it receives the bindable object and can cast it and call the method on it. That removes the reason for an explicit control argument. The method has no access modifier, so it is private, and its signature can change without affecting other files. ButtonsEnabled and ButtonsEnabledProperty keep their names and types.

The icon reset moves into a private method of its own, ResetIconsToDefault, which takes the view model once with an as cast and writes the five names if the result is not null. I choose as over a pattern variable because it works with any language version the project may be set to. I also consider a table of property names and file names with a loop over it, but that would need reflection or delegates to replace five plain assignments, which is harder to read than what it removes.

Take a control bound to a CustomFooterBarViewModel and a value of false. Today the four buttons get IsEnabled false, the guard passes, and IMAGE_SOURCE_HOME becomes "Home_Default.png", with the back, shop, settings and account names set the same way. Under the new lines the same four assignments run, the reset is called, the cast succeeds, and the same five strings are written in the same order. With true, both forms set the four buttons to enabled and leave the icons alone, so the comment about the view model having to set them again still holds.

The other case is false with no view model bound yet. Today the null comparison fails and the icons are skipped, while the buttons are still disabled. With the new lines the as cast yields null and the reset does nothing, with the same outcome. A BindingContext of some unrelated type also gives null and is skipped, just as the type test skips it now. The one difference in mechanics is that BindingContext is read once instead of before every write. That would matter only if assigning an image source replaced the context halfway through, which is probably not something the view model does.

It is tempting to drop the setter's own call, because the callback already runs when the value changes. I leave it in. As the comment there explains, the callback fires only for a differing value, so assigning false a second time still puts the default icons back through the setter. Removing the call would change what a page sees after the view model has altered an icon in the meantime, and that is outside a tidy-up. The comments on callback timing stay for the same reason, and the documentation for the vanished parameter goes.

A test should pin down the four button states and five image names after false, untouched icons after true, and no exception with a null or foreign context. It should also change an icon while the bar is disabled, assign false again through ButtonsEnabled, and expect the default name back. A further check should change the value through SetValue on the bindable property, so that the callback route is covered apart from the setter.

@@ -13,13 +13,10 @@
 		/// </summary>
 		public static readonly BindableProperty ButtonsEnabledProperty =
 			BindableProperty.Create("ButtonsEnabled", typeof(bool), typeof(CustomFooterBar), true, BindingMode.OneWay, null, (bindable, oldvalue, newvalue) => {
-				CustomFooterBar theCustomFooterBar = (CustomFooterBar)bindable;
-				// The cast is safe because the property is declared as bool with a default of
-				// true.
-				bool bEnabledNow = (bool)newvalue;
 				// Runs for bindings and styles that change the value without going through the CLR
-				// setter, which would otherwise skip the button update.
-				SetButtonsEnabled(theCustomFooterBar, bEnabledNow);
+				// setter, which would otherwise skip the button update. The bool cast is safe
+				// because the property is declared as bool with a default of true.
+				((CustomFooterBar)bindable).SetButtonsEnabled((bool)newvalue);
 				
 			});
 		/// <summary>
@@ -27,30 +24,37 @@
 		/// When the control is disabled, the selected icon will revert to the default. 
 		/// This should only be set once when the page is loaded. 
 		/// </summary>
-		/// <param name="oThis">THe control object</param>
 		/// <param name="bEnabledNow">Are we settting the controls to enabled or disabled</param>
-		static void SetButtonsEnabled(CustomFooterBar oThis, bool bEnabledNow)
+		void SetButtonsEnabled(bool bEnabledNow)
 		{
 			// These names come from x:Name in the XAML, so they exist only after
 			// InitializeComponent; a value applied earlier would throw here.
-			oThis.CustomImageButtonHome.IsEnabled = bEnabledNow;
-			oThis.CustomImageButtonShop.IsEnabled = bEnabledNow;
-			oThis.CustomImageButtonSettings.IsEnabled = bEnabledNow;
-			oThis.CustomImageButtonAccount.IsEnabled = bEnabledNow;
+			CustomImageButtonHome.IsEnabled = bEnabledNow;
+			CustomImageButtonShop.IsEnabled = bEnabledNow;
+			CustomImageButtonSettings.IsEnabled = bEnabledNow;
+			CustomImageButtonAccount.IsEnabled = bEnabledNow;
 			// Enabling does not restore the selected icons; the view model has to set them again.
 			if(!bEnabledNow)
 			{
-				// The icon reset only happens when the view model is already bound; if
-				// ButtonsEnabled becomes false before the BindingContext is set, the icons keep
-				// whatever the view model holds.
-				if(oThis.BindingContext != null && oThis.BindingContext is CustomFooterBarViewModel)
-				{
-					((CustomFooterBarViewModel)oThis.BindingContext).IMAGE_SOURCE_BACK = "Back_Default.png";
-					((CustomFooterBarViewModel)oThis.BindingContext).IMAGE_SOURCE_HOME = "Home_Default.png";
-					((CustomFooterBarViewModel)oThis.BindingContext).IMAGE_SOURCE_SHOP = "Shop_Default.png";
-					((CustomFooterBarViewModel)oThis.BindingContext).IMAGE_SOURCE_SETTINGS = "Settings_Default.png";
-					((CustomFooterBarViewModel)oThis.BindingContext).IMAGE_SOURCE_ACCOUNT = "Account_Default.png";
-				}
+				ResetIconsToDefault();
+			}
+		}
+		/// <summary>
+		/// Puts the default icons back through the bound view model.
+		/// </summary>
+		void ResetIconsToDefault()
+		{
+			// The icon reset only happens when the view model is already bound; if
+			// ButtonsEnabled becomes false before the BindingContext is set, the icons keep
+			// whatever the view model holds.
+			CustomFooterBarViewModel oViewModel = BindingContext as CustomFooterBarViewModel;
+			if(oViewModel != null)
+			{
+				oViewModel.IMAGE_SOURCE_BACK = "Back_Default.png";
+				oViewModel.IMAGE_SOURCE_HOME = "Home_Default.png";
+				oViewModel.IMAGE_SOURCE_SHOP = "Shop_Default.png";
+				oViewModel.IMAGE_SOURCE_SETTINGS = "Settings_Default.png";
+				oViewModel.IMAGE_SOURCE_ACCOUNT = "Account_Default.png";
 			}
 		}
 		/// <summary>
@@ -66,7 +70,7 @@
 				// SetValue raises the property-changed callback only when the value differs, so
 				// the setter also calls SetButtonsEnabled itself; setting the same value twice
 				// still reapplies the state and resets the icons.
-				SetButtonsEnabled(this, value);
+				SetButtonsEnabled(value);
 			}
 		}
 		/// <summary>
